Saving a DsDB75 object that contains deleted rows goes wrong when the rows depend on each other. Update sends deletes in the same table order as inserts, so a deleted Etage row reaches the database before the deleted Raum rows that belong to it, and the save can stop there with an exception. Deleted rows should go to the database before any new or modified rows, with dependent tables ahead of the tables they refer to. New and modified rows must keep today's order, and a null dataset must still throw as it does now.

Update writes the pending changes through one call per adapter, in a single fixed order. Each of those calls handles everything its table has pending, so added, modified and deleted rows all travel at the same point in the sequence. The order is built for inserts: Bereich, Etage and Raum are written before Einheit, and the link adapters come after it. For a new row that is right, because whatever it refers to is already stored. For a deleted row it is exactly the wrong way round.

Take a dataset where one Etage row is deleted together with the two Raum rows that belong to it. Under the present lines the Bereich call issues nothing, the Etage call issues its one DELETE, and only then does the Raum call issue two. When the Etage DELETE arrives, both Raum rows are still in the database. That Raum refers to Etage is my inference from the names and the order, and the same reasoning holds for any pair of tables that really has such a reference.

What happens next depends on the database. If the foreign key simply refuses, the Etage call throws, the method stops and the Raum deletes are never sent. If the key cascades, the database removes the two Raum rows by itself, the later Raum call deletes zero rows, and the adapter raises DBConcurrencyException, which the method's own summary names as the result of a delete that affects nothing. In both cases a perfectly valid set of changes fails, and calling Update again sends the remaining deletes in the same bad order.

The remedy is to separate deletes from the rest. A first pass goes through the adapters backwards and sends only rows in the deleted state; the existing calls then run forwards for everything else. For the example above, the first pass issues the two Raum DELETEs and then the one for Etage. When the forward calls come along, those rows are no longer pending, because an adapter by default accepts the changes of each row it saves, and accepting a deleted row takes it out of its table.

I considered sending deletes last instead. That would help when a row is modified to point away from a parent being deleted, but it would break a case that can work now: a row is deleted and another with the same unique value is added to the same table. Deleting first keeps the old value out of the way. The moved reference is no worse off than before, since today the parent's delete already precedes the child's update wherever the child's table comes later.

Simply reversing the whole sequence is not an option either, because inserts would then reach referencing tables first. Turning all the calls into one loop over a list would avoid naming each adapter twice, but it would rewrite the entire body of Update and uproot the comments that explain each step. I prefer a private method, UpdateDeletedRows, that holds the adapters in the same order as the calls and walks them from the end. The cost is a second list to maintain, so the comment on the adapter fields has to say that a new adapter belongs in both places.

To send only deleted rows I need the table behind each adapter. Given a whole dataset, an adapter looks up the mapping for its default source table name and uses the dataset table named there; with no such mapping it falls back, by default, to the source name itself. The new method follows that lookup through TableMappings and DefaultSourceTableName, selects the rows with DataViewRowState.Deleted, and passes the array to the adapter's own Update overload for rows. The adapter still runs its own delete command, so nothing about the SQL changes.

Three edge cases need care. An empty selection makes the adapter do nothing, so an unchanged dataset still issues no commands. A mapped table that is absent from the dataset is skipped in the delete pass and still reported by the adapter's regular call. A null pDsDB would otherwise fail inside the new method with a different exception, so the delete pass is skipped for null, and the first adapter call throws just as it does now.

There is one visible difference beyond the fix itself. Since nothing here groups the work into a transaction, a save that fails part way leaves the earlier commands in place, and from now on those earlier commands include all the deletes, even for tables late in the order. That follows directly from deleting first, and I accept it: a repeated call finds the successful deletes already accepted and does not send them again. The summary of Update has to state the new sequence so that nobody relies on the old one.

The signature stays as it is. Kopie.cs constructs CmpDB75 objects without a container and calls Update on one of them with a dataset; that code compiles unchanged. If that dataset holds only new rows, which is probable for a copy, the first pass finds nothing and the inserts run in the same order as before.

Several comments become false and need correcting along with the code. The file header says the call order decides which tables reach the database first, which now holds only for new and modified rows. The connection comment counts only the calls in Update. The comment above the MeteoMonat adapter says every adapter is always given the whole object. The worked example next to Bereich places the Etage DELETE in the Etage call. I also need System.Data imported for the table and row state types.

A test should record the commands in the order they arrive. With one deleted Etage row and two deleted Raum rows it should see two Raum DELETEs, then the Etage DELETE, and no exception against a database that enforces the key. With one deleted Etage row and three new Raum rows it should see the DELETE followed by three INSERTs, as today. A dataset with only new rows should give an unchanged sequence, and null should still give the same exception. Comparing the adapter list with the calls in Update is worth a check of its own, because a missing entry would quietly leave that table's deletes to the forward pass.

@@ -4,10 +4,11 @@
  * which must leave every adapter field non-null before Update is called, or Update throws at the
  * first null one. Update is the only member that touches the database. Each adapter call finds the
  * changed rows of the table its own mapping selects and runs its insert, update or delete command
- * once per changed row. The fixed call order therefore decides which tables reach the database
- * first.
+ * once per changed row. Deleted rows are sent ahead of all others, in the reverse of the fixed call
+ * order; the call order itself decides which tables get their new and modified rows first.
  */
 using System.ComponentModel;
+using System.Data;
 using System.Data.OleDb;
 
 namespace DataUpdate {
@@ -29,12 +30,14 @@
 		/// <summary>
 		/// The connection is not opened or closed here. An adapter that finds its command's
 		/// connection closed opens it for its own Update call and closes it again afterwards, so
-		/// with a closed connection the 58 calls in Update each open and close it in turn.
+		/// with a closed connection the calls that send deleted rows and the 58 calls in Update
+		/// each open and close it in turn.
 		/// </summary>
 		private System.Data.OleDb.OleDbConnection oleDbConnection1;
 		/// <summary>
-		/// Each adapter field appears exactly once in Update. An adapter added later is written
-		/// only if a call to it is also added there, and its place in that call order matters.
+		/// Each adapter field appears exactly once in Update and once, at the same place in the
+		/// order, in UpdateDeletedRows. An adapter added later has to be added to both, and its
+		/// place in that order matters.
 		/// </summary>
 		private System.Data.OleDb.OleDbDataAdapter oleDbDataAdapterRefAdresse;
 		private System.Data.OleDb.OleDbCommand oleDbSelectCommand2;
@@ -46,8 +49,9 @@
 		private System.Data.OleDb.OleDbCommand oleDbUpdateCommand2;
 		private System.Data.OleDb.OleDbCommand oleDbDeleteCommand2;
 		/// <summary>
-		/// Like every adapter here, this one is called with the whole DsDB75 object, not with a
-		/// single table. By default it reads only the table its table mapping points to, and throws
+		/// Like every adapter here, this one is called with the whole DsDB75 object in Update, and
+		/// with just the deleted rows of its table in UpdateDeletedRows. Given the whole object, it
+		/// by default reads only the table its table mapping points to, and throws
 		/// InvalidOperationException if that table cannot be found.
 		/// </summary>
 		private System.Data.OleDb.OleDbDataAdapter oleDbDataAdapterMeteoMonat;
@@ -375,15 +379,71 @@
 			base.Dispose( disposing );
 		}
 		/// <summary>
-		/// Writes the pending changes of pDsDB table by table in the fixed order below, one
-		/// database command per added, modified or deleted row. A null pDsDB makes the first
+		/// Sends only the deleted rows of pDsDB, table by table in the reverse of the order used in
+		/// Update. Rows that refer to other rows are thus deleted before the rows they refer to.
+		/// </summary>
+		private void UpdateDeletedRows(DsDB75 pDsDB) {
+			// Same order as the calls in Update; the loop below runs through it backwards.
+			OleDbDataAdapter[] lAdapters = new OleDbDataAdapter[] {
+				oleDbDataAdapterBeschattungProjekt,
+				oleDbDataAdapterTagesFahrplan, oleDbDataAdapterWochenFahrplan,
+				oleDbDataAdapterJahresFahrplan, oleDbDataAdapterJahresFahrplanWochenFahrplan,
+				oleDbDataAdapterWaermeBrkTyp, oleDbDataAdapterFensterTuereTyp,
+				oleDbDataAdapterRollladenKasten, oleDbDataAdapterTransparent,
+				oleDbDataAdapterWandBodenTyp,
+				oleDbDataAdapterAufbau, oleDbDataAdapterSchicht,
+				oleDbDataAdapterRaumTyp, oleDbDataAdapterBereichTyp,
+				oleDbDataAdapterMeteoStation, oleDbDataAdapterMeteoMonat,
+				oleDbDataAdapterProjekt, oleDbDataAdapterAdresse, oleDbDataAdapterRefAdresse,
+				oleDbDataAdapterHaus,
+				oleDbDataAdapterSystemZuluft, oleDbDataAdapterSystemLANLENOR3801Lueftung,
+				oleDbDataAdapterSystemHeizgruppe, oleDbDataAdapterSystemBeleuchtung,
+				oleDbDataAdapterSystemLANLENOR3823Lueftung,
+				oleDbDataAdapterSystemKachelOfen, oleDbDataAdapterSystemKachelZug,
+				oleDbDataAdapterRaBr,
+				oleDbDataAdapterBereich, oleDbDataAdapterEtage, oleDbDataAdapterRaum,
+				oleDbDataAdapterEinheit, oleDbDataAdapterEinheitRaum, oleDbDataAdapterEinheitBereich,
+				oleDbDataAdapterRaumEinheit, oleDbDataAdapterBereichEinheit,
+				oleDbDataAdapterNutzung,
+				oleDbDataAdapterNutzungLANLENOR384201, oleDbDataAdapterNutzungLANLENOR382,
+				oleDbDataAdapterNutzungLANLENOR3804, oleDbDataAdapterNutzungLANLENOR3801,
+				oleDbDataAdapterNutzungMinergieP, oleDbDataAdapterNutzungMinergie,
+				oleDbDataAdapterNutzungLANLENOR3823,
+				oleDbDataAdapterWandbodenOeffnung, oleDbDataAdapterWandbodenOeffnungSeite,
+				oleDbDataAdapterFortluft, oleDbDataAdapterZuluft, oleDbDataAdapterAbluft,
+				oleDbDataAdapterGeraet, oleDbDataAdapterHeizkoerper,
+				oleDbDataAdapterHeizflaeche, oleDbDataAdapterHeizflaecheZug,
+				oleDbDataAdapterBeleuchtung, oleDbDataAdapterSektor,
+				oleDbDataAdapterWandBoden, oleDbDataAdapterWaermeBrk, oleDbDataAdapterFensterTuere
+			};
+			for(int i = lAdapters.Length - 1; i >= 0; i--) {
+				// The same table that the adapter picks when it is given the whole dataset.
+				string lTableName = OleDbDataAdapter.DefaultSourceTableName;
+				if(lAdapters[i].TableMappings.Contains(lTableName)) {
+					lTableName = lAdapters[i].TableMappings[lTableName].DataSetTable;
+				}
+				DataTable lTable = pDsDB.Tables[lTableName];
+				// A missing table is left to the adapter's own call in Update, which reports it.
+				if(lTable != null) {
+					lAdapters[i].Update(lTable.Select(null, null, DataViewRowState.Deleted));
+				}
+			}
+		}
+		/// <summary>
+		/// Writes the pending changes of pDsDB, one database command per added, modified or deleted
+		/// row. Deleted rows go first, in the reverse of the order below; new and modified rows
+		/// follow table by table in the fixed order below. A null pDsDB makes the first
 		/// adapter call throw, so nothing is written. An unchanged dataset issues no commands at
 		/// all. The calls run in sequence, so an exception in any of them, for example
 		/// DBConcurrencyException when an update or delete affects zero rows, stops the method and
 		/// the later adapters are never called.
 		/// </summary>
 		public void Update(DsDB75 pDsDB) {
-			// This adapter is written first. Any row it inserts can therefore refer only to rows
+			// A null dataset skips the deletes, so that the first adapter call still throws for it.
+			if(pDsDB != null) {
+				UpdateDeletedRows(pDsDB);
+			}
+			// This adapter inserts first. Any row it inserts can therefore refer only to rows
 			// that already exist in the database, not to rows added elsewhere in pDsDB.
 			oleDbDataAdapterBeschattungProjekt.Update(pDsDB);
 			// The four schedule adapters run as TagesFahrplan, WochenFahrplan, JahresFahrplan,
@@ -436,8 +496,8 @@
 			oleDbDataAdapterRaBr.Update(pDsDB);
 			// Bereich, Etage and Raum are written before Einheit, and the four link adapters after
 			// Einheit. Suppose the Etage adapter's table holds one deleted row and the Raum
-			// adapter's table holds three added rows: this call issues nothing, the Etage call
-			// issues one DELETE, and the Raum call three INSERTs, in that order.
+			// adapter's table holds three added rows: the DELETE has already been issued by
+			// UpdateDeletedRows, the Etage call issues nothing, and the Raum call three INSERTs.
 			oleDbDataAdapterBereich.Update(pDsDB);
 			oleDbDataAdapterEtage.Update(pDsDB);
 			oleDbDataAdapterRaum.Update(pDsDB);
